When a product in the feed has no discounted price or no euro price, the loaded product shows that price as 0, exactly as if the feed had stated zero. Code working with the products cannot tell "no such price" from "price is zero", and could offer an item for nothing or treat it as discounted. For the net discount price and the three euro prices, let callers ask whether a value was actually given. Reading these prices must still yield a plain decimal, with 0 when absent, and XML reading and writing must stay as they are.

The four prices in question, nettoPriceDiscount, nettoPriceEUR, shopNettoPriceEUR and nettoPriceEURDiscount, each sit on a plain decimal field. A decimal field starts at 0, and the comment above the price fields says so outright: a missing element leaves the property at 0. The serializer only calls a setter when it meets the matching element, so an absent element leaves no trace other than that starting value. A product whose feed entry states 0 ends up in exactly the same state. The information exists while the document is read and is lost straight afterwards.

This matters most for these four. A discount is something a product may or may not have, and a euro price is probably not supplied for every product either. For the net, gross and shop net prices in the local currency I would expect a value every time, so I leave those three fields as they are. The request is limited to the same four, and widening it would only add members that nobody needs yet.

The simplest way to remember the difference is to keep it in the field itself. If the four fields become decimal?, null means that nothing was assigned and any other value, zero included, means that something was. There is then no separate flag that could drift out of step with the price. The setters can stay as they are, because a decimal converts implicitly to decimal?.

The public properties have to remain decimal. Changing their type to decimal? would break any caller that assigns the price to a decimal or passes it to a method expecting one. So each getter returns GetValueOrDefault() on its field, which gives 0 for null and the stored number otherwise. Code that only reads the price gets the same number as today. Next to the prices I add four read-only bool properties, hasNettoPriceDiscount, hasNettoPriceEUR, hasShopNettoPriceEUR and hasNettoPriceEURDiscount, each returning HasValue of its field.

The serializer has its own convention for this: a bool member with the price's name plus Specified. I considered it and decided against it, because it also controls writing. With such a member in place, a price that was never set would be left out of the output, where today it is written as 0. I do not know whether anything writes these objects back to XML, so I prefer names that the serializer attaches no meaning to. It means that a document read and written again still gains zeros for absent prices, as it does now.

The new properties must not become part of the XML shape. XmlSerializer already passes over a property that has no setter unless it is a collection, but I mark them with XmlIgnoreAttribute anyway. In classes where property names double as element names, it is worth stating plainly that these four are not elements. The attribute comes from the namespace that the surrounding attributes already use, written in full in the same way, so no import is needed.

Take a product without a nettoPriceEURDiscount element. Under the present lines the field stays 0 and the property returns 0, and that is all a caller can learn. Under the new lines the field stays null, the property still returns 0, and hasNettoPriceEURDiscount is false. Now take a product with that element holding 0. Today the result is again 0, the same as before. With the change the setter stores 0, the property returns 0 and hasNettoPriceEURDiscount is true. With 12.50 in the element, the price reads 12.50 both ways and the new property is true.

An element that is present but empty is a different case. The number is parsed before the setter runs, so Deserialize throws there today and will go on throwing, as it does for 12,50 with a decimal comma. Treating an empty element as absent would mean reading the price as text first, which is a change to what the feed may contain and not to what callers can ask. I keep it out, and the comment goes on saying that these inputs throw.

That comment does need adjusting, since it describes all seven price fields as decimal, which will hold for the properties but not for the four fields. It should also point to the new way of telling absent from zero. One further point is binary serialization: changing a field's type alters what such a serializer would store. I doubt that these feed objects are ever saved that way, but it still has to be checked.

A test should deserialize one product with none of the four elements, one with all four at 0 and one with ordinary values, then check both the price and its has property for each. Giving the four prices different values would catch a property wired to the wrong field, the likeliest slip among names this similar. It should also serialize a product with nothing set and confirm that the four price elements still come out as 0 and that no element appears for the new properties.

@@ -77,9 +77,10 @@
         private string vatField;
 
         /// <summary>
-        /// The seven price fields are decimal and are parsed with XML number rules. A value such as
-        /// 12.50 reads fine, while 12,50 or an empty element makes Deserialize throw. A missing
-        /// element leaves the property at 0.
+        /// The seven price properties are decimal and are parsed with XML number rules. A value such
+        /// as 12.50 reads fine, while 12,50 or an empty element makes Deserialize throw. A missing
+        /// element leaves the property at 0. The discount and EUR prices are stored as nullable, so
+        /// that the matching has... property can tell a missing element from a price of 0.
         /// </summary>
         private decimal nettoPriceField;
 
@@ -87,13 +88,13 @@
 
         private decimal shopNettoPriceField;
 
-        private decimal nettoPriceDiscountField;
-
-        private decimal nettoPriceEURField;
-
-        private decimal shopNettoPriceEURField;
-
-        private decimal nettoPriceEURDiscountField;
+        private decimal? nettoPriceDiscountField;
+
+        private decimal? nettoPriceEURField;
+
+        private decimal? shopNettoPriceEURField;
+
+        private decimal? nettoPriceEURDiscountField;
 
         private offerProductParm[] parmsField;
 
@@ -262,7 +263,7 @@
         {
             get
             {
-                return this.nettoPriceDiscountField;
+                return this.nettoPriceDiscountField.GetValueOrDefault();
             }
             set
             {
@@ -274,7 +275,7 @@
         {
             get
             {
-                return this.nettoPriceEURField;
+                return this.nettoPriceEURField.GetValueOrDefault();
             }
             set
             {
@@ -286,7 +287,7 @@
         {
             get
             {
-                return this.shopNettoPriceEURField;
+                return this.shopNettoPriceEURField.GetValueOrDefault();
             }
             set
             {
@@ -298,11 +299,52 @@
         {
             get
             {
-                return this.nettoPriceEURDiscountField;
+                return this.nettoPriceEURDiscountField.GetValueOrDefault();
             }
             set
             {
                 this.nettoPriceEURDiscountField = value;
+            }
+        }
+
+        /// <summary>
+        /// The four has... properties are true once the matching price has been set, even to 0, and
+        /// false when the feed had no such element. They are not part of the XML. The name avoids
+        /// the ...Specified suffix, which would make XmlSerializer leave unset prices out on writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasNettoPriceDiscount
+        {
+            get
+            {
+                return this.nettoPriceDiscountField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasNettoPriceEUR
+        {
+            get
+            {
+                return this.nettoPriceEURField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasShopNettoPriceEUR
+        {
+            get
+            {
+                return this.shopNettoPriceEURField.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasNettoPriceEURDiscount
+        {
+            get
+            {
+                return this.nettoPriceEURDiscountField.HasValue;
             }
         }
 
